The datalogger sample limits (SAMPLE_MIN and SAMPLE_MAX) are declared, but nothing uses them. A CONFIGURATION_4 can therefore carry a sample count of 0 or several thousand, and the device receives it unchanged. Callers need a single shared way to check a sample count and to bring a configuration's sample counts into the allowed range before it is written back. Each caller should not have to repeat the bounds.

The class declares datalogger limits as ushort constants. The sample count is bounded by SAMPLE_MIN = 1 and SAMPLE_MAX = 1000. The summary above those constants states that the struct fields are plain ushorts, so nothing in the layouts rejects out-of-range values. CONFIGURATION_4 holds three named sample counts: datalogger_sample_DataLogger, datalogger_sample_UNI10389 and datalogger_sample_BImSchV. The configuration is probably read and written through FromRawByte and ToRawByte in its wrapper class. Whatever bytes come in go straight back out, and every consumer that wants to respect the limits has to compare against the constants itself.

I want to keep the fix in this file, beside the constants. It must not touch the layout, because that is a stored and transmitted format. Adding methods to a sequential struct does not change its marshalled size or field offsets. So I can add static helpers to K0DataStructs and one instance method to CONFIGURATION_4 without moving a single byte. I considered validation for the periods as well. The period limit depends on the time unit (hours allow only 100), and mapping UNIT_TIME_ENUM values to units would depend on enum members that are defined elsewhere. I keep this step to the sample count, which has a single range regardless of unit.

The static pair is IsDataLoggerSampleValid, which is inclusive on both ends, and ClampDataLoggerSample. Callers that handle a single value, such as a settings dialog, can use them directly. The struct method ClampDataLoggerSamples applies the clamp to the three named fields. It returns true when any of them changed, so a caller can tell whether it corrected the data and whether to write it back. It leaves datalogger_sample_free alone, because those slots are reserved and may legitimately hold zeros. It mutates the struct in place, so callers must invoke it on the stored field or a ref, not on a copy. Because K0Configuration4 holds the struct in a private field, the call probably belongs inside that class. A nested struct can reach the outer class's static members by simple name, as the attributes already do with the STRUCT_ constants.

Here are some examples. Today a configuration whose datalogger_sample_DataLogger is 0 stays at 0 after FromRawByte and is sent back as 0. With the new method it becomes 1 and the call returns true. A value of 1500 becomes 1000. Values of 25 for all three stay at 25, and the call returns false. The boundaries 1 and 1000 are both valid and are left unchanged.

The constants' summary has to be corrected so it no longer implies that nothing enforces the limits. The layouts still accept anything, but the helpers now exist. Tests should pin the inclusive bounds 1 and 1000, the clamping of 0 and 1001, the return value of the struct method, and that datalogger_sample_free and every other field are unchanged after clamping. A test should also check that Marshal.SizeOf of CONFIGURATION_4 is still 256.

@@ -61,7 +61,8 @@
         /// <summary>
         /// These are the allowed datalogger period per time unit (seconds, minutes, hours) and the
         /// allowed sample count. The struct fields below are plain ushorts, so nothing in these
-        /// layouts rejects values outside these limits.
+        /// layouts rejects values outside these limits; IsDataLoggerSampleValid and
+        /// ClampDataLoggerSample check and correct sample counts explicitly.
         /// </summary>
         public const ushort DATA_LOGGER_PERIOD_s_MAX = 1000;
         public const ushort DATA_LOGGER_PERIOD_min_MIN = 1;
@@ -70,6 +71,26 @@
         public const ushort DATA_LOGGER_PERIOD_h_MAX = 100;
         public const ushort SAMPLE_MIN = 1;
         public const ushort SAMPLE_MAX = 1000;
+
+        /// <summary>
+        /// Returns true when sample lies between SAMPLE_MIN and SAMPLE_MAX, both inclusive.
+        /// </summary>
+        public static bool IsDataLoggerSampleValid(ushort sample)
+        {
+            return sample >= SAMPLE_MIN && sample <= SAMPLE_MAX;
+        }
+
+        /// <summary>
+        /// Returns sample brought into the SAMPLE_MIN - SAMPLE_MAX range.
+        /// </summary>
+        public static ushort ClampDataLoggerSample(ushort sample)
+        {
+            if (sample < SAMPLE_MIN)
+                return SAMPLE_MIN;
+            if (sample > SAMPLE_MAX)
+                return SAMPLE_MAX;
+            return sample;
+        }
 
         //--------------------------------------------------------
         // KILO STRUCTS
@@ -415,6 +436,27 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = STRUCT_CONFIGURATION_4_FREE_LENGTH)]
             public byte[] free_4; //Free
+
+            /// <summary>
+            /// Clamps the three named datalogger sample counts into SAMPLE_MIN - SAMPLE_MAX and
+            /// returns true if any of them changed. datalogger_sample_free is left as it is. The
+            /// layout is not affected.
+            /// </summary>
+            public bool ClampDataLoggerSamples()
+            {
+                ushort dataLogger = ClampDataLoggerSample(datalogger_sample_DataLogger);
+                ushort uni10389 = ClampDataLoggerSample(datalogger_sample_UNI10389);
+                ushort bImSchV = ClampDataLoggerSample(datalogger_sample_BImSchV);
+
+                bool changed = dataLogger != datalogger_sample_DataLogger
+                    || uni10389 != datalogger_sample_UNI10389
+                    || bImSchV != datalogger_sample_BImSchV;
+
+                datalogger_sample_DataLogger = dataLogger;
+                datalogger_sample_UNI10389 = uni10389;
+                datalogger_sample_BImSchV = bImSchV;
+                return changed;
+            }
         }
 
         /// <summary>
